Saving the SQL settings of one server is more expensive than it needs to be. A client sends the full set of settings, and the service writes all seven valid fields to the servers file one after another, even when only one of them, or none, differs from what the file already holds. Saving should touch the servers file only for settings whose stored text really changes, and should not repeat work per field. The live server must still receive every valid value, invalid values must still be ignored, and the options-updated step must still run as today.

SaveSqlSettings handles each field the same way. It tries to parse the string, and if that works it calls WriteServersFileAttribute with the server name, the type, the attribute name and the raw text, then assigns the value to the live view-model. There are seven such fields: four integers and three booleans. Nothing in these lines asks whether the file already holds the text it is about to write, so a valid request always causes seven calls that go to the servers file.

That is wasteful because of how clients use the method. The normal round trip is to read all settings with RequestSqlSettings, change one, and send the whole object back; the service options tests do this with QueryTimeoutSeconds. Each call to WriteServersFileAttribute probably saves the whole XML file, since it takes a single attribute and there is no separate save step here, so the cost grows with the number of monitored servers as well as with the number of fields.

The smaller waste is parsing. TryParse has already put the number or boolean into i or y, yet the code throws it away and parses the same string again, and RefreshInterval is parsed three times because it feeds both the view-model and its ServerModel. Using the out variable gives exactly the same value, because Parse and TryParse accept the same text under the same culture. It saves little, but it is the same kind of repeated work in the same lines.

The obvious alternative is to collect all changes and write them in one go. That would need a new multi-attribute writer next to WriteServersFileAttribute, or direct handling of the XML file here, and it would have to copy whatever locking and path handling that method has. Skipping the unchanged fields gets most of the benefit for the usual one-field save and leaves the actual writing where it is. A save that changes all seven fields still makes seven calls, which I accept.

Comparing against the live view-model would be simpler but wrong. Its values are typed, while the file stores text verbatim, and the two can differ if someone has edited the file or if an earlier save failed halfway. The comparison has to be against the stored text, so I take the Server elements from _winService.ServersXmlFile, the document in which RequestSqlSettings also looks up its values. What still has to be checked is that WriteServersFileAttribute keeps that document current; the test that saves and reads back "23" suggests that it does.

I take the matching elements once, before the first write, and reuse the list for every field. Each attribute is written at most once per request, so an earlier write cannot make the comparison for a later field stale. It also avoids scanning the document seven times. If two clients save the same server at the same moment, a field may be judged unchanged just before the other client changes it; the result is then the other client's value in the file, which is an ordering that overlapping saves can already produce.

The match accepts both "sql" and the enum name as the type, because either spelling may occur in the file. I cannot assume which element WriteServersFileAttribute picks if a name occurs twice, so I skip the write only when there is at least one match and every match already holds the text. With no match, or with the attribute missing from an element, the write goes ahead and that method decides what happens, as now. Reading the attributes with ?. keeps an incomplete Server element from aborting the save.

Take a server stored with RefreshInterval "60", QueryTimeoutSeconds "30" and five other valid settings, and a request that changes only the timeout to "23". The present lines call WriteServersFileAttribute seven times. The new lines call it once, for QueryTimeoutSeconds, while the view-model still gets 60 and 23 and the rest. If the same request is sent again, there are no writes at all. The string "abc" for the timeout still fails TryParse and reaches neither the file nor the view-model.

The comparison is exact on purpose. If the file holds "True" and the client sends "true", the text differs and is written, so the file ends up with what the client sent, just as before. The view-model assignment stays outside the check, so a live value that has drifted from the file is still corrected by saving the same settings. An unknown server still fails at the first assignment; the only difference is that its attribute may not have needed writing. SqlServerOptionsUpdated still follows all the fields.

One visible effect is that an unchanged save no longer rewrites the file, so its modification time stays put, and such a save can succeed even when the file is not writable. A test should save settings exactly as read and check that the file is untouched, then change one field and check that the file and the view-model both carry it while the other six attributes keep their text. A case with "true" against a stored "True" would pin down the exact comparison.

@@ -371,7 +371,8 @@
         /// <summary>
         /// Applies per-server SQL settings from the client, one field at a time. A field is saved
         /// only if its string parses as the expected type; it is then written verbatim to the
-        /// servers file and applied to the live `SqlServerVM`. Fields that fail to parse are
+        /// servers file, unless the file already holds that exact text, and applied to the live
+        /// `SqlServerVM` in either case. Fields that fail to parse are
         /// skipped silently and keep their previous file and in-memory values. For example,
         /// `RefreshInterval` "60" updates both, while "abc" changes nothing for that field.
         /// </summary>
@@ -384,53 +385,59 @@
             try
             {
                 // If no view-model is found for `ss.Name`, the first valid field throws on the
-                // property assignment after its file attribute has already been written. The
+                // property assignment after its file attribute has been brought up to date. The
                 // exception is caught below, and later fields are not processed.
                 var sqlServerVM = GetSqlServerVm(ss.Name);
+                // Looked up once for all fields. Each attribute is written at most once below, so
+                // an earlier write cannot make the comparison for a later field stale.
+                var storedServers = _winService.ServersXmlFile.Descendants("Server")
+                    .Where(s => s.Attribute("Name")?.Value == ss.Name
+                        && (s.Attribute("Type")?.Value == "sql" || s.Attribute("Type")?.Value == InstanceType.Sql.ToString()))
+                    .ToList();
                 Int32 i;
                 if(Int32.TryParse(ss.RefreshInterval, out i))
                 {
-                    //if its valid to save, then write attribute to file.
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "RefreshInterval", ss.RefreshInterval);
+                    //if its valid to save, then write attribute to file, unless it is already there.
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "RefreshInterval", ss.RefreshInterval);
                     // The refresh interval is set on both the view-model and its `ServerModel`,
                     // because both expose `RefreshIntervalSecs`. The other settings are set only
                     // on the view-model.
-                    sqlServerVM.RefreshIntervalSecs = Int32.Parse(ss.RefreshInterval);
-                    sqlServerVM.ServerModel.RefreshIntervalSecs = Int32.Parse(ss.RefreshInterval);
+                    sqlServerVM.RefreshIntervalSecs = i;
+                    sqlServerVM.ServerModel.RefreshIntervalSecs = i;
                 }
                 if (Int32.TryParse(ss.QueryTimeoutSeconds, out i))
                 {
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "QueryTimeoutSeconds", ss.QueryTimeoutSeconds);
-                    sqlServerVM.QueryTimeoutSeconds = Int32.Parse(ss.QueryTimeoutSeconds);
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "QueryTimeoutSeconds", ss.QueryTimeoutSeconds);
+                    sqlServerVM.QueryTimeoutSeconds = i;
                 }
                 if (Int32.TryParse(ss.RetryConnectionMinutes, out i))
                 {
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "RetryConnectionMinutes", ss.RetryConnectionMinutes);
-                    sqlServerVM.RetryConnectionMinutes = Int32.Parse(ss.RetryConnectionMinutes);
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "RetryConnectionMinutes", ss.RetryConnectionMinutes);
+                    sqlServerVM.RetryConnectionMinutes = i;
                 }
                 if (Int32.TryParse(ss.BackgroundSamplingIntervalMinutes, out i))
                 {
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "BackgroundSamplingIntervalMinutes", ss.BackgroundSamplingIntervalMinutes);
-                    sqlServerVM.BackgroundSamplingIntervalMinutes = Int32.Parse(ss.BackgroundSamplingIntervalMinutes);
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "BackgroundSamplingIntervalMinutes", ss.BackgroundSamplingIntervalMinutes);
+                    sqlServerVM.BackgroundSamplingIntervalMinutes = i;
                 }
                 bool y;
                 if (bool.TryParse(ss.WriteToLog, out y))
                 {
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "WriteToLog", ss.WriteToLog);
-                    sqlServerVM.WriteToLog = bool.Parse(ss.WriteToLog);
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "WriteToLog", ss.WriteToLog);
+                    sqlServerVM.WriteToLog = y;
                 }
                 if (bool.TryParse(ss.DetectDeadlockDetails, out y))
                 {
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "DetectDeadlockDetails", ss.DetectDeadlockDetails);
-                    sqlServerVM.DetectDeadlockDetails = bool.Parse(ss.DetectDeadlockDetails);
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "DetectDeadlockDetails", ss.DetectDeadlockDetails);
+                    sqlServerVM.DetectDeadlockDetails = y;
                 }
                 if (bool.TryParse(ss.AllowClientHeavyQueries, out y))
                 {
-                    WriteServersFileAttribute(ss.Name, InstanceType.Sql.ToString(), "AllowClientHeavyQueries", ss.AllowClientHeavyQueries);
+                    WriteSqlSettingIfChanged(storedServers, ss.Name, "AllowClientHeavyQueries", ss.AllowClientHeavyQueries);
                     // The options field `AllowClientHeavyQueries` maps onto the view-model
                     // property `AllowClientHeavyServiceQueries`; the file attribute keeps the
                     // shorter name.
-                    sqlServerVM.AllowClientHeavyServiceQueries = bool.Parse(ss.AllowClientHeavyQueries);
+                    sqlServerVM.AllowClientHeavyServiceQueries = y;
                 }
 
                 // Called after all per-field updates, even when none of the fields parsed, and
@@ -442,6 +449,20 @@
                 ProcessException(ex);
             }
             Console.WriteLine("Saved SqlSettings OK");
+        }
+
+        /// <summary>
+        /// Writes one SQL setting to the servers file unless every stored element of the server
+        /// already holds exactly that text. When there is no stored element, or one lacks the
+        /// attribute, the write always goes ahead.
+        /// </summary>
+        private void WriteSqlSettingIfChanged(List<XElement> storedServers, string serverName, string attributeName, string value)
+        {
+            if (storedServers.Count > 0 && storedServers.All(s => s.Attribute(attributeName)?.Value == value))
+            {
+                return;
+            }
+            WriteServersFileAttribute(serverName, InstanceType.Sql.ToString(), attributeName, value);
         }
 
         /// <summary>
